A press on the button can't be abandoned. If a player presses it, drags off and lets go somewhere else, the button still treats that as a release: TouchUp_Click_Event fires as if the button were clicked. On touch screens, lifting any finger releases the button, not only the finger that pressed it. A player who lands on the wrong button has no way to back out.

I want an opt-in mode, off by default, that works like ordinary buttons:

- The pressed look drops while the pointer or finger is off the button and comes back when it returns.
- A release off the button raises a separate cancel event instead of the up event.
- On touch, only the pressing finger counts.

Existing buttons must keep today's behaviour.

Today the release decision never looks at where the pointer is. On the touch path, a Began touch whose ray hits this object's transform sets selected and isTouchDown. A later Ended touch with isTouchDown still set tweens back to px/py, restores texture1 and raises TouchUp_Click_Event. The comment above the loop already admits that the Ended phase of any touch releases the button. On the mouse path, GetMouseButtonUp with selected set does the same. The up event is unconditional there, even when disabled. Nothing compares the release position with the button. For a listener that hooks an action onto TouchUp_Click_Event, a press that was meant to be abandoned counts as a click.

The hold phase has the same gap. While the mouse is held, the pressed scale and sprite are reapplied only while the ray hits the selected transform. Nothing restores the rest look when the pointer leaves. So the button stays visually pressed, and that tells the player the release will count, which it currently does.

I want this as an option rather than a change of default. Existing scenes, and buttons created in code through AddComponent, rely on today's semantics. Some may even count on the off-button release firing. So I add a public bool CancelOnDragOut, false by default, and a new event TouchCancel_Click_Event. They sit next to the two existing events so they are discoverable in the same way. With the flag off, every branch I touch must behave exactly as now. That is the main thing to protect.

Tracking needs two small pieces of private state. isPointerOver records whether the pointer was over the button the last time I checked. It exists so the look only changes on a transition and not every frame. pressedFingerId remembers which touch started the press, so a second finger cannot release or drag the button. Both are set at press time: isPointerOver becomes true where isTouchDown becomes true, and pressedFingerId takes touch.fingerId in the Began branch. Both are reset on release.

The pressed and rest looks currently appear as copied blocks of sprite assignment plus iTween.ScaleTo. I need them again in the drag branches. So I add three private helpers:
- ShowPressedLook applies texture2 and the offset scale.
- ShowRestLook tweens to px/py and then applies texture1, in the same order the release paths use today.
- IsPointerOverButton raycasts from a screen position with the same distance of 100 and checks that the hit transform is this one.

I use these helpers in the branches I am already rewriting, the touch Ended and mouse up. I leave the press branches inline because they do not change apart from the new state.

For touch, I add a branch before the Ended check. It handles Moved or Stationary for the pressing finger, and only when the flag is on and the button is down. It raycasts from touch.position. If the result differs from isPointerOver, it stores the new value and, unless disabled, switches to the pressed or rest look. The Ended branch then skips any finger other than pressedFingerId when the flag is on. That stops a second finger from releasing the button.

Whether a release counts as a cancel is decided by a raycast at the release position itself. I don't rely on isPointerOver for this. On touch the Ended position can differ from the last Moved position. On the mouse path the hold block does not run while disabled, so isPointerOver can be stale. A fresh check at release is always right.

I keep each path's existing rule about disabled buttons. On touch, events fire only when not disabled, so the cancel event sits inside the !disabled block next to the up event. On the mouse path, the up event fires even when disabled, so the cancel event follows that rule too. I update the comment there to say that both events fire.

On the mouse hold block, the flag-on branch comes first. It only swaps looks on transitions, using IsPointerOverButton(Input.mousePosition). The old raycast branch becomes the else case, so flag-off behaviour is untouched. Switching only on transitions also avoids restarting the tween every frame in the new mode.

Example with the mouse: px = 1, py = 1, offsetX = offsetY = 0.5, flag on. The user presses on the button, which tweens toward 0.5 by 0.5 and fires TouchDown. They drag off. On the first frame off, isPointerOver flips to false and the button tweens back toward 1 by 1 with texture1. On release off the button, the raycast misses, cancelled is true, TouchCancel_Click_Event fires and TouchUp_Click_Event does not. Under the present lines the same gesture leaves the button pressed until release and then fires TouchUp. If the user drags back on before releasing, the look returns to pressed and the release fires TouchUp as usual.

Example with touch and two fingers, flag on. Finger 0 presses the button and finger 1 taps elsewhere. Under the present lines, finger 1's Ended releases the button and fires TouchUp while finger 0 is still down. With the flag on, finger 1's Ended hits continue and finger 0 keeps the button pressed. With the flag off, the continue is never taken and the old release-by-any-finger behaviour stays.

Edge cases:
- The continue also runs for unrelated Ended touches when no press is active. That only skips resets of pressedFingerId, isPointerOver and selected, which are already cleared.
- IsPointerOverButton does not repeat the "Button" tag test from Began. The hit must be this transform, and that transform already passed the tag test when the press was accepted.
- Calling ShowRestLook on a release after the look was already restored during the drag just retargets the tween to the same px/py. That is harmless.
- pressedFingerId and isPointerOver are reset on every release, so the next press starts clean.

Comments to mend:
- The header comment says release raises TouchUp_Click_Event; it now mentions the cancel alternative.
- The loop comment says any finger's Ended releases; it now says this holds unless CancelOnDragOut is set.
- The hold-block comment describes per-frame reapplication; it now notes the transition-only behaviour in the new mode.
- The mouse-up comment covers both events.

Tests should pin down:
- With the flag off, the mouse and touch sequences above raise exactly the events they raise today.
- With the flag on, a release off the button raises only the cancel event, and a release back on it raises only the up event.
- With the flag on, a second finger's Ended does not release the button.
- On the mouse path with the flag on, a disabled button still raises the cancel or up event; on the touch path it raises neither.

@@ -2,7 +2,8 @@
  * Makes a sprite object behave as a pressable button driven by raycasts from a camera. A press
  * that hits the object's own collider swaps to texture2, tweens the scale down by offsetX/offsetY
  * and raises TouchDown_Click_Event; release restores the rest scale and texture1 and raises
- * TouchUp_Click_Event. Start first adapts scale and position to the screen aspect, then records
+ * TouchUp_Click_Event, or TouchCancel_Click_Event when CancelOnDragOut is set and the pointer
+ * is released off the button. Start first adapts scale and position to the screen aspect, then records
  * px/py, so tweens return to the adjusted size. isActive gates all input, while disabled
  * suppresses the visual feedback and events.
  */
@@ -38,6 +39,16 @@
 	public int DefaultScreenWidth=960;
 	public event Action<GameObject> TouchDown_Click_Event;
     public event Action<GameObject> TouchUp_Click_Event;
+    public event Action<GameObject> TouchCancel_Click_Event;
+	
+	/// <summary>
+	/// When true, the pressed look follows whether the pointer is over the button, a release off
+	/// the button raises TouchCancel_Click_Event instead of TouchUp_Click_Event, and on touch only
+	/// the finger that pressed can release.
+	/// </summary>
+	public bool CancelOnDragOut = false;
+	private bool isPointerOver = false;
+	private int pressedFingerId = -1;
 	void Start(){
 
 		Screen.orientation=ScreenOrientation.LandscapeLeft;
@@ -85,6 +96,26 @@
 	public void Selected(){
 		if(hasTexture){
 			render.sprite = texture2;
+		}
+	}
+	
+	private bool IsPointerOverButton(Vector2 screenPosition){
+		RaycastHit hit;
+		Ray ray = cam.ScreenPointToRay(screenPosition);
+		return Physics.Raycast(ray, out hit,100) && hit.collider.transform == transform;
+	}
+	
+	private void ShowPressedLook(){
+		if(hasTexture){
+			render.sprite = texture2;
+		}
+		iTween.ScaleTo(gameObject, iTween.Hash("x", px - offsetX, "y", py - offsetY, "time", 0.4f,  "easetype", iTween.EaseType.easeOutElastic));
+	}
+	
+	private void ShowRestLook(){
+		iTween.ScaleTo(gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f,  "easetype", iTween.EaseType.easeOutElastic));
+		if(hasTexture){
+			render.sprite = texture1;
 		}
 	}
 	
@@ -94,8 +125,8 @@
 			RaycastHit hit;
 			if(Application.platform == RuntimePlatform.Android)
 			{
-				// Every touch is checked. The Ended phase of any touch, not only the one that
-				// pressed, releases the button.
+				// Every touch is checked. Unless CancelOnDragOut is set, the Ended phase of any
+				// touch, not only the one that pressed, releases the button.
 				for(int i = 0; i < Input.touchCount; i++)
 				{
 					Touch touch = Input.GetTouch(i);
@@ -109,6 +140,8 @@
 							if (hit.collider.transform == transform){
 								selected = transform;
 								isTouchDown = true;
+								isPointerOver = true;
+								pressedFingerId = touch.fingerId;
 								if(!disabled){
 									if(hasTexture){
 										render.sprite = texture2;
@@ -119,19 +152,38 @@
 								}
 							}
 						}
+					}else if(CancelOnDragOut && isTouchDown && touch.fingerId == pressedFingerId && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)){
+						// The pressing finger drags on or off the button: the look follows it.
+						bool over = IsPointerOverButton(touch.position);
+						if(over != isPointerOver){
+							isPointerOver = over;
+							if(!disabled){
+								if(over){
+									ShowPressedLook();
+								}else{
+									ShowRestLook();
+								}
+							}
+						}
 					}else if(touch.phase == TouchPhase.Ended){
+						// With CancelOnDragOut only the finger that pressed the button can release it.
+						if(CancelOnDragOut && touch.fingerId != pressedFingerId){
+							continue;
+						}
 						if(isTouchDown){
 							isTouchDown = false;
+							bool cancelled = CancelOnDragOut && !IsPointerOverButton(touch.position);
 							if(!disabled){
-								iTween.ScaleTo(gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f,  "easetype", iTween.EaseType.easeOutElastic));
-								if(hasTexture){
-									render.sprite = texture1;
-								}
-								
-								if(TouchUp_Click_Event != null)
+								ShowRestLook();
+								if(cancelled){
+									if(TouchCancel_Click_Event != null)
+										TouchCancel_Click_Event(transform.gameObject);
+								}else if(TouchUp_Click_Event != null)
 									TouchUp_Click_Event(transform.gameObject);
 							}
 						}
+						pressedFingerId = -1;
+						isPointerOver = false;
 						selected = null;
 					}
 				}
@@ -141,6 +193,7 @@
 						if (hit.collider.transform == transform){
 							selected = transform;
 							isTouchDown = true;
+							isPointerOver = true;
 							if(!disabled){
 								if(hasTexture){
 									render.sprite = texture2;
@@ -153,9 +206,22 @@
 					}
 				}
 				// While the mouse is held over the pressed button, the pressed scale and sprite
-				// are reapplied each frame.
+				// are reapplied each frame. With CancelOnDragOut the look instead switches only when
+				// the pointer moves off or back onto the button.
 				if(Input.GetMouseButton(0) && selected && !disabled){
-					if(Physics.Raycast(ray, out hit,100)){
+					if(CancelOnDragOut){
+						if(isTouchDown){
+							bool over = IsPointerOverButton(Input.mousePosition);
+							if(over != isPointerOver){
+								isPointerOver = over;
+								if(over){
+									ShowPressedLook();
+								}else{
+									ShowRestLook();
+								}
+							}
+						}
+					}else if(Physics.Raycast(ray, out hit,100)){
 						if (selected == hit.collider.transform){
 							if(isTouchDown){
 								if(hasTexture){
@@ -170,17 +236,19 @@
 				}else if(Input.GetMouseButtonUp(0) && selected){
 					if(isTouchDown){
 						isTouchDown = false;
+						bool cancelled = CancelOnDragOut && !IsPointerOverButton(Input.mousePosition);
 						if(!disabled){
-							iTween.ScaleTo(gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-							if(hasTexture){
-								render.sprite = texture1;
-							}
-						}
-						// Unlike the touch path, the up event here fires even when the button is
-						// disabled.
-						if(TouchUp_Click_Event != null)
+							ShowRestLook();
+						}
+						// Unlike the touch path, the up and cancel events here fire even when the
+						// button is disabled.
+						if(cancelled){
+							if(TouchCancel_Click_Event != null)
+								TouchCancel_Click_Event(transform.gameObject);
+						}else if(TouchUp_Click_Event != null)
 							TouchUp_Click_Event(transform.gameObject);
 					}
+					isPointerOver = false;
 					selected = null;
 				}
 			}
